When the fox prefab lacks its MoveTowards component, or the bunny has not been registered in GameManager before the fox's Start, the fox fails with a bare "Object reference not set" error. That error does not say what is missing or why. Both setups should fail the same way as today, but with a message that names the fox object, what it needs and what stops working without it.

The fox has two setup requirements. Neither is checked. In Awake it fetches MoveTowards with GetComponent and reads its MaxSpeed at once to remember the original speed. The class-level RequireComponent attribute only covers AudioSource, so nothing stops the fox from being placed without a MoveTowards. In Start it reads GameManager.Bunny.transform on the assumption that the bunny has already registered itself. If either assumption fails, the first thing that happens is a member access on null. Unity reports that as a NullReferenceException, or probably a MissingReferenceException for a destroyed bunny. That message gives no hint about the prefab setup or the registration order.

I want to keep the failure itself and only make it readable. Both methods already abort at the faulty line today. Awake stops before _originalMaxSpeed is stored. Start stops before InvokeRepeating schedules UpdateDistance. So throwing a descriptive exception at the same point leaves the observable outcome unchanged: GameManager.Fox is still set, and no sampling runs. Only the logged text changes. For the missing component I throw MissingComponentException from UnityEngine, because that is the exception type this situation normally raises. For the missing bunny I throw System.InvalidOperationException, because the problem is call order, not a bad argument. I name the object in both messages so a scene with several foxes shows which one is broken.

The code suggests another option: disabling the component with enabled = false instead of throwing. That would not really stop the fox. Collision callbacks are still delivered to a disabled MonoBehaviour, so OnTriggerEnter2D would call Stop on a null _moveToward. Other code probably still calls GameManager.Fox.Stop() and reads GetDistancePourcFromBunny for the bar, and those calls would keep going into a half-built fox with no message. Failing loudly at setup time is the honest option. I also leave the order of GameManager.Fox = this unchanged, because other code reads it.

The bunny check uses == null on GameManager.Bunny. If Bunny is a Unity object, which it probably is since it exposes transform, that comparison also catches a destroyed bunny, so one message covers both cases. I leave the missing-Animator case alone on purpose. Today the fox runs without an Animator until it tries to play an animation, and throwing in Awake for that would change working behaviour.

A test should pin three cases. A fox without MoveTowards throws MissingComponentException from Awake, and its message contains the object name. A fox whose Start runs while GameManager.Bunny is null throws InvalidOperationException, and UpdateDistance is never scheduled. A correctly set up fox behaves exactly as before. As an example, take an object called "Fox" with no MoveTowards. Today it logs "Object reference not set to an instance of an object" from Awake. Afterwards it logs "Fox 'Fox' needs a MoveTowards component on the same GameObject…". In both versions _originalMaxSpeed stays 0. With the bunny unregistered, Start logs "Fox 'Fox' found no bunny in GameManager.Bunny at Start…" instead of a null reference, and _distancePourc stays 0 either way.

@@ -80,11 +80,25 @@
 			_fox = transform;
 			_animator = GetComponentInChildren<Animator>();
 			_moveToward = GetComponent<MoveTowards>();
+			if (_moveToward == null)
+			{
+				// Fail here with a clear message rather than a null reference on MaxSpeed below.
+				throw new MissingComponentException(
+					"Fox '" + name + "' needs a MoveTowards component on the same GameObject; " +
+					"without it the fox cannot move and Stop/Resume have no speed to change.");
+			}
 			_originalMaxSpeed = _moveToward.MaxSpeed;
 		}
 
 		private void Start()
 		{
+			if (GameManager.Bunny == null)
+			{
+				// The bunny must be registered in GameManager before this Start runs.
+				throw new System.InvalidOperationException(
+					"Fox '" + name + "' found no bunny in GameManager.Bunny at Start; the bunny must be " +
+					"registered before the fox starts, otherwise the distance sampling and warning sound cannot run.");
+			}
 			_bunny = GameManager.Bunny.transform;
 
 			// Samples immediately and then every 0.15 s instead of every frame.
